When the awakening spec detail panel gets data it cannot show, it gives no useful clue. A learned level beyond the level list looks the same as a finished spec, a missing icon just leaves a blank, and a bad material count or pager position ends in a bare index exception naming no spec. We want the console to say which spec is affected, at what level and status, and which value does not fit. What the panel displays, and how it fails today, should stay as it is. Healthy data should produce no messages.

The panel rests on several assumptions about its data and checks none of them aloud. It takes a level list, uses the learned level as an index into it, uses a material count as an index into several arrays, and loads icons by a joined path. When one of these does not hold, the result is either a panel that looks plausible but is wrong, or an exception that says an index was out of range and nothing about the spec. Both are awkward to trace back to a data row.

The quietest case is the learned level. The condition level >= m_specDataList.Count treats everything at or past the end alike: the cost area is hidden and the top block is centred. For a list of three entries, level 3 is the proper finished state. Level 4 takes the same branch, although no entry corresponds to it, so a mismatch between character data and spec data passes for completion. I want level 3 to stay silent and level 4 to give a warning that carries the number.

The material count fails more loudly but no more clearly. The loop switches on m_objMaterialBars[i] for each material, and the heights come from insideNum and outlineNum at the count minus one. With arrays of three, an entry with four materials switches on three bars and then throws at index 3. An entry with no materials skips the loop and throws when insideNum is read at -1. Neither exception mentions the entry or its material ids.

For that check I take the shortest of the arrays involved rather than a literal 3. The arrays are public fields on a component, so their sizes can probably be altered in the inspector, and a fixed number would then be misleading. The message gives the entry index, the count, the range that fits, and each material id with its required amount. I also read the count once into materialCount and use it for the loop and both height lookups, so the value reported is the one used.

In Init, the point where m_specDataList is assigned is the natural place to look at the inputs. A null tex gets a warning, since it probably means the caller's load came back empty. A null list gets an error, and a list whose length differs from d.maxLevel gets a warning. I test for null before reading Count there so that this check does not itself throw earlier than the code does now. A missing list still fails at the later read of its Count, as it does today, only with an explanation ahead of it.

The comparison with maxLevel is the one I am least sure of. It assumes that the list holds one entry per level, which fits how the level is used as an index, but it still has to be checked against the real tables. If some specs legitimately carry a shorter list, this warning would be noise and should be relaxed. Making it a warning rather than an error reflects that doubt.

OpenShowAllSpec relies on Init having run, as its own comment about slot 0 mirroring the panel suggests. If the view is opened first, m_specDataList is null. I report that at the top of the method, before anything is copied, and use a plain message there. The shared description of the spec reads members of m_specData, which may be null at that moment, and a diagnostic must not become the thing that crashes.

Further down, specIndex is set to level - 1. A stored level of 0 gives -1, a position no list has. The fallback for a character without a record is 1, so only a record with a level below 1 can lead here. I warn at that spot because the learned level is still at hand. A level that is too high is left to the range check in RefreshNextSpec, so that the same fault is not announced twice within one opening; a locked spec with a stored level of 0 may still get both messages.

RefreshNextSpec stores its argument in specIndex and reads m_specDataList[level] straight away. With three entries, an argument of 3 leaves specIndex at 3 and throws an argument exception without context. Under the new lines the same call first writes an error with index 3 and the entry count 3, then throws as before. The method is public, so checking inside it also covers any caller other than the pager. For the icon, I keep the joined path and the loaded texture in locals. If the load returns null, the warning includes the path, which is the fact someone needs to find the missing asset. I test the local rather than reading mainTexture back from the widget, because the widget may answer with a texture from its material.

I considered clamping the level or skipping the surplus materials instead. That would change what the player sees and could hide bad data behind a tidy panel, which is the opposite of the aim. Returning early after an error has a similar drawback, because the panel would stay half filled without failing. So every check only reports, and control flow continues as before. CardAwaken_Ctrl calls Init with five arguments and then playAnim; neither signature changes. Passing this as the log context lets the editor highlight the panel concerned.

A test should pin down silence as much as noise. A three-level spec with three entries, valid icons and one to three materials should log nothing at level 0, 1 or 3. Level 4 should give exactly one warning from Init and still hide the cost area. Zero and four materials should each give one error followed by the same exception type as today. A null icon in the pager should name its path, and opening the pager before Init should log its error before the failure.

@@ -69,6 +69,20 @@
 
         m_specDataList = tempDataList;
 
+        if (tex == null)
+        {
+            Debug.LogWarning("AwakenSpecDetail: no icon texture passed to Init " + describeSpec(), this);
+        }
+        // The list is expected to hold one entry per level of the spec.
+        if (tempDataList == null)
+        {
+            Debug.LogError("AwakenSpecDetail: no level list passed to Init " + describeSpec(), this);
+        }
+        else if (tempDataList.Count != d.maxLevel)
+        {
+            Debug.LogWarning("AwakenSpecDetail: level list length differs from the maximum level " + describeSpec(), this);
+        }
+
         // Only status 1 shows the not-learned marker; the pager tween stays hidden until playAnim
         // re-enables it.
         this.m_objNoLearn.SetActive(d.status == 1);
@@ -106,6 +120,13 @@
         else
             level = 0;
 
+        // A level equal to the list length is a finished spec; beyond that the character data and
+        // the spec data disagree, which the panel alone would not show.
+        if (level < 0 || level > m_specDataList.Count)
+        {
+            Debug.LogWarning("AwakenSpecDetail: learned level " + level + " does not fit the level list " + describeSpec(), this);
+        }
+
         // With the level at or past the list length there is no next step, so the cost area is
         // hidden and the top block is centred.
         if (level >= m_specDataList.Count)
@@ -119,15 +140,32 @@
             // following level.
             Database.CardAwakensData.AwakenSpecData tempData = m_specDataList[level];
 
-            for (int i = 0; i < tempData.dictMaterial.Count; i++)
+            // The shortest of the row and height arrays limits how many materials can be shown, and
+            // a count of zero has no height entry.
+            int materialCount = tempData.dictMaterial.Count;
+            int rowLimit = Mathf.Min(insideNum.Length, outlineNum.Length, m_objMaterialBars.Length,
+                m_lbNeedMaterials.Length, m_lbHaveMaterials.Length,
+                m_sprNeedMaterials.Length, m_sprHaveMaterials.Length);
+            if (materialCount < 1 || materialCount > rowLimit)
+            {
+                string materials = "";
+                foreach (KeyValuePair<uint, uint> kvp in tempData.dictMaterial)
+                {
+                    materials += " " + kvp.Key + "x" + kvp.Value;
+                }
+                Debug.LogError("AwakenSpecDetail: entry " + level + " needs " + materialCount + " materials, the panel fits 1 to "
+                    + rowLimit + ", materials:" + materials + " " + describeSpec(), this);
+            }
+
+            for (int i = 0; i < materialCount; i++)
             {
                 m_objMaterialBars[i].SetActive(true);
             }
 
 
             // Two materials give an inner height of 196 and an outline height of 222.
-            int inside = insideNum[tempData.dictMaterial.Count - 1];
-            int outline = outlineNum[tempData.dictMaterial.Count - 1];
+            int inside = insideNum[materialCount - 1];
+            int outline = outlineNum[materialCount - 1];
 
             m_sprInside.SetDimensions(m_sprInside.width, inside);
             m_sprOutline.SetDimensions(m_sprOutline.width, outline);
@@ -196,8 +234,25 @@
 
     public GameObject m_objShowAllSpec;
     public GameObject m_objSpecDetailView;
+
+    /// <summary>
+    /// Common tail of this panel's log messages. Reads m_specData, so it is only for use once Init
+    /// has stored a spec.
+    /// </summary>
+    private string describeSpec()
+    {
+        string entries = m_specDataList == null ? "none" : m_specDataList.Count.ToString();
+        return "[spec " + m_specData.card_awaken_spec_id + ", level " + m_specData.specLevel + "/" + m_specData.maxLevel
+            + ", status " + m_specData.status + ", list entries " + entries + "]";
+    }
+
     public void OpenShowAllSpec()
     {
+        if (m_specDataList == null)
+        {
+            Debug.LogError("AwakenSpecDetail: all-levels view opened without a level list, Init has to run first", this);
+        }
+
         // Slot 0 of the pager mirrors what Init already put on the panel; slot 1 is filled by
         // RefreshNextSpec.
         this.m_texSpecs[0].mainTexture = this.m_texSpec.mainTexture;
@@ -215,6 +270,10 @@
             level = 1;
 
 
+        if (level < 1)
+        {
+            Debug.LogWarning("AwakenSpecDetail: stored level " + level + " gives no valid pager position " + describeSpec(), this);
+        }
         this.specIndex = level - 1;
         // A locked spec shows its own entry; otherwise the next level is shown if one exists. For
         // example, level 2 in a three-entry list gives specIndex 1 and shows index 2, while level
@@ -245,11 +304,21 @@
     public void RefreshNextSpec(int level)
     {
         specIndex = level;
+        if (level < 0 || level >= m_specDataList.Count)
+        {
+            Debug.LogError("AwakenSpecDetail: pager index " + level + " is outside the level list " + describeSpec(), this);
+        }
         Database.CardAwakensData.AwakenSpecData tempData = m_specDataList[level];
 
         // The icon path is the awaken card's special icon prefix joined with this entry's icon
         // name.
-        m_texSpecs[1].mainTexture = m_ui.LoadTexture(m_ui.m_awakenCard.str_special_icon + tempData.m_spec.tex_icon);
+        string iconPath = m_ui.m_awakenCard.str_special_icon + tempData.m_spec.tex_icon;
+        Texture icon = m_ui.LoadTexture(iconPath);
+        if (icon == null)
+        {
+            Debug.LogWarning("AwakenSpecDetail: no icon found at '" + iconPath + "' for pager index " + level + " " + describeSpec(), this);
+        }
+        m_texSpecs[1].mainTexture = icon;
         m_lbNewSpecLevels[1].text = tempData.specLevel.ToString() + "/" + tempData.maxLevel.ToString() + Global.getText(26);
         m_lbNewSpecNames[1].text = tempData.m_spec.name;
 
